When the guide dialog begins more than once on the same widget, the next arrow can creep further right each time, because it bounces from wherever it was caught mid-motion. It should bounce over the same 10-unit stretch on every step, so that it stays in place.

Begin computes both ends of the arrow's movement from nextArrowTexture.transform.localPosition as it stands at that moment, and NextArrowTweenPlay then discards its fromPos argument and reads the same live position again. That is only right while nothing has moved the arrow. The tween is a ping-pong on that very transform, so once a first Begin has run, the live position is some point along the swing. The display manager keeps a dialog in a field and calls DialogCom.Begin(displayData), so the same widget probably serves many guide steps in a row.

Suppose the arrow rests at x = 200. The first Begin gives a swing from 200 to 210, which is fine. If the next Begin arrives while the arrow is at 207, the present lines set from to 207 and to to 217, and a third one caught at 215 gives 215 to 225. Nothing pulls the arrow back, so the offset only accumulates. With a remembered rest position, all three calls give 200 to 210.

I read the rest position once, on the first Begin, and derive both ends from it. A flag marks whether it has been read, because a zero vector is a legitimate local position and cannot double as "not set". Merely honouring the existing fromPos would not be enough: the caller passes the live position minus 10, which would still drift and would also widen the swing to 20 units. So the caller now passes the rest position itself as the start, and NextArrowTweenPlay uses what it is given. The first showing keeps the range it has today, and the comment about the ignored argument has to go because it stops being true.

The remembered value belongs to the instance, so a newly created dialog reads its own. One limit is that code moving the arrow deliberately between steps would be overridden; I think that is unlikely, but it is worth checking. A test should call Begin, shift the arrow to a mid-swing position, call Begin again, and assert that the tween's from and to match those of the first call.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private float[] layoutHeights = new float[]{0.1f, 0.2f, 0.4f, 0.5f, 0.7f};
 	
+	/// <summary>
+	/// Local position of the next arrow before Begin has tweened it, read on the first Begin.
+	/// </summary>
+	private Vector3 nextArrowRestPos;
+	private bool hasNextArrowRestPos = false;
+	
 	
 	private void InitClickEvt(){
 		
@@ -62,9 +68,13 @@
 		SetLayout(displayData.dialogLayout);
 		SetNpcAvatar(displayData.dialogAvatar);
 		NGUILabelAnimation.PlayTextAnimation(guideTextLab, displayData.dialogContent, TEXT_ANI_SPEED);
-		// NextArrowTweenPlay ignores its first argument and tweens from the arrow's current
-		// position to 10 units right of it.
-		NextArrowTweenPlay(nextArrowTexture.transform.localPosition - new Vector3(10,0,0), nextArrowTexture.transform.localPosition + new Vector3(10,0,0));
+		// A running tween leaves the arrow somewhere along its swing, so the rest position is read
+		// only once. Every Begin then swings from there to 10 units right of it.
+		if (!hasNextArrowRestPos) {
+			nextArrowRestPos = nextArrowTexture.transform.localPosition;
+			hasNextArrowRestPos = true;
+		}
+		NextArrowTweenPlay(nextArrowRestPos, nextArrowRestPos + new Vector3(10,0,0));
 		InitClickEvt();
 	}
 	
@@ -130,7 +140,7 @@
 		if (nextArrowTween == null) {
 			nextArrowTween = nextArrowTexture.GetComponent<TweenPosition>();
 		}
-		nextArrowTween.from = nextArrowTexture.transform.localPosition;
+		nextArrowTween.from = fromPos;
 		nextArrowTween.to = toPos;
 		nextArrowTween.duration = ARROW_MOVE_TIME;
 		nextArrowTween.style = UITweener.Style.PingPong;
